The New Client address tests cover two outcomes: a refused Canadian mailing address that is then overridden, and one whose postal code passes at once. Nothing covers what a clerk does most naturally after a refusal. Submitting the same address again without the override should be refused again and leave no client saved. Replacing the postal code with one listed for the city should save the client with its mailing address marked as checked, not overridden. Please cover both cases. The tests must pass in any order on the shared site, and the existing checks must stay.

The two New Client tests each follow one path through the address check. The first submits a mailing address in Kingston ON with the code K7L 9Z9, expects the message "40007 Unknown Postal Code [Mailing Address]", and then presses the override. The second submits K7L 3N6, which it has just inserted for Kingston, and expects no such message. In both, the first submission decides the path, and the only way out of a refusal that gets exercised is the override button.

That leaves a gap in what the refusal itself means. If the page showed the message once and let the same address through on the next cmdSubmit, neither New Client test would notice, because the override test presses the override on the refused page before it submits the details again. The message would then be a passing warning, and an unknown code could reach the saved rows without anyone choosing to override it.

The second gap is the correction. The indicator in VALID_ADDRESS_IND is meant to be V for a checked address and O for an overridden one. A page that remembers the earlier refusal could mark a corrected address wrongly, or could go on refusing it. The present V assertion for a mailing row comes from TIN 550501002, whose address is never refused, so it says nothing about an address that starts out refused and ends up valid.

I want two separate tests, because they end in different states: one leaves no client at all, the other leaves a saved client with a V row. Putting both into one sequence would save a test method, but a failure on the repeated submission would then hide whether the correction works. Each gets its own TIN, 550501003 and 550501004, which follows the rule in the header comment that rows written by one test stay for the others.

The correction test needs K7L 3N6 to be listed, and today only the second New Client test inserts the CD_CITY and CD_POSTAL_CITY rows with CITY_CD_UID 550502. I cannot let the new test rely on that one having run first, because the order of tests within a class is not something to build on. Repeating the two INSERT statements in the new test is no better: the second insertion would probably hit a key violation, or else leave a duplicate pair of rows in the shared database.

So the rows belong in the fixture constructor, which runs once before any test of the class and already prepares the database by drawing four values from the sequence. Every test then sees the same postal-city list from the start. The refused tests are not disturbed, because K7L 9Z9 is still not inserted anywhere here. They already have to tolerate the Kingston rows today, since the test that writes them may run before the others.

The route to a submitted details page is the other thing to settle. The sign-in, the New Client request, the search with the exemption box ticked and the long cmdSubmit call stand in full in both New Client tests. Two more copies would make four, with only the TIN, the legal name and the mailing postal code carrying any meaning. I put that route into one private method, SubmitNewClient, which takes those three values and returns the user on the page that the submission produces. Each test then opens with the values that matter to it, and the comments on the exemption box and the two addresses move along with the steps they explain.

Sharing the details changes a few values that the tests submit. The second New Client test uses 200 MAIN ST, PO BOX 7, JOHN DOE and another telephone number today, and it takes the shared values instead. None of these bears on the postal-code look-up, whose inputs here are the city, the jurisdiction, the postal code and the country. I keep BN equal to the TIN and build the e-mail address from the TIN, so those two still differ from client to client, in case the application compares them. I assume that it does not object to two clients sharing a street line or a telephone number, and the first run of the class has to confirm that.

For the repeated submission, take TIN 550501003 with K7L 9Z9. The first cmdSubmit must show the 40007 message, and a second cmdSubmit with no new fields must show it again. The test then counts the MCS_CLIENT rows for that TIN and expects "0". I cast the count to VARCHAR in the query because the existing assertions compare Scalar results with strings, so the comparison holds whether Scalar returns the raw value or its text.

For the correction, take TIN 550501004, again starting with K7L 9Z9 and the 40007 message. The next cmdSubmit passes only Addressess[1].Zip with the value K7L 3N6. The override test already presses its button on the refused page without entering the details again, so the page evidently keeps the other fields. After that the text must not contain "Unknown Postal Code" and must show the legal name. Once Proceed is pressed, the mailing row must carry V. A page that treated the earlier refusal as an override would give O and fail there.

I do not add a fleet counterpart of these cases. The fleet test reads its row by CAN 500002 and the address type, so a second fleet saved on that account would probably give the query two rows to choose from and make an existing check depend on test order. That would need a second seeded account, which is a separate piece of preparation. The fleet test therefore stays as it is.

The existing checks keep their meaning. The override test still expects the 40007 message for K7L 9Z9 before it presses the override, and the test for K7L 3N6 still expects no "Unknown Postal Code" text before it proceeds. The header comment also needs to say that a refused address keeps the client unsaved until it is overridden or corrected, and that the postal-city rows come from the fixture, so that the next person to add a case does not insert them again.

@@ -3,9 +3,10 @@
  * postal-code check switched on for both applications, then reads the saved address rows back with
  * SQL. Each test signs in as the administrator and submits a Canadian mailing address: a code with
  * no postal-city row draws the unknown postal code message, the override button accepts the
- * address, and the saved mailing row carries O, while a checked address carries V. The site is
- * shared by every test of the class, so rows one test writes stay for the others, which is why
- * each test uses its own TIN.
+ * address, and the saved mailing row carries O, while a checked address carries V. A refused
+ * address keeps the client unsaved until it is overridden or corrected. The site is shared by
+ * every test of the class, so rows one test writes stay for the others, which is why each New
+ * Client test uses its own TIN and the postal-city rows come from the fixture.
  */
 using Enterprise.Tests.IRPMvc;
 using Xunit;
@@ -32,8 +33,15 @@
             /// </summary>
             public readonly IrpSite Site = new IrpSite(false, irpSettings: "<add key=\"PCLookUp\" value=\"Y\" />", entSettings: "<add key=\"PCLookUp\" value=\"Y\" />");
 
-            /// <summary>The four addresses IrpSite writes took address ids 1-4 outside their sequence: those drawn.</summary>
-            public Program() { for (int i = 0; i < 4; i++) Site.Scalar("SELECT NEXT VALUE FOR dbo.SEQ_MCS_CLIENT_ADDR__UID1"); }
+            /// <summary>The four addresses IrpSite writes took address ids 1-4 outside their sequence: those drawn. Then Kingston's postal code is listed.</summary>
+            public Program()
+            {
+                for (int i = 0; i < 4; i++) Site.Scalar("SELECT NEXT VALUE FOR dbo.SEQ_MCS_CLIENT_ADDR__UID1");
+                // Both rows share CITY_CD_UID 550502, which ties K7L 3N6 to Kingston ON; the refused
+                // code K7L 9Z9 stays absent, so every test sees it refused.
+                Site.Execute("INSERT INTO dbo.CD_CITY (CITY_CD_UID, CITY, JUR, CD_EFF_DT) VALUES (550502, 'KINGSTON', 'ON', '2020-01-01');"
+                    + "INSERT INTO dbo.CD_POSTAL_CITY (CITY_CD_UID, POSTAL_CD, JUR, CD_EFF_DT) VALUES (550502, 'K7L 3N6', 'ON', '2020-01-01');");
+            }
             public void Dispose() => Site.Dispose();
         }
 
@@ -41,8 +49,8 @@
 
         public CustomerAddressOverrideTests(Program program) { site = program.Site; }
 
-        [Fact]
-        public void A_mailing_address_the_check_refuses_is_overridden_and_saved_marked_so()
+        /// <summary>Signs in as the administrator and submits a new client whose mailing address is in Kingston ON under the given postal code.</summary>
+        private IrpSite.User SubmitNewClient(string tin, string legalName, string mailingZip)
         {
             var user = new IrpSite.User(site);
             user.Get("/Enterprise/");
@@ -50,12 +58,20 @@
             user.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=New%20Client&tabId=11");
             // The exemption box is ticked so the search goes on to the details page with only a
             // TIN and legal name.
-            user.Press("Proceed", ("TIN", "550501001"), ("LegalName", "NORTH STAR HAULING"), ("ChkExempCode", "true"));
-            // Address 0 is the US physical address, which passes; address 1 is the mailing address
-            // in Kingston ON with the code K7L 9Z9, which no CD_POSTAL_CITY row holds.
-            user.Press("cmdSubmit", ("BN", "550501001"), ("EmailID", "north@example.com"), ("PrimaryContactName", "JANE DOE"), ("BusinessPhone", "6135551234"),
+            user.Press("Proceed", ("TIN", tin), ("LegalName", legalName), ("ChkExempCode", "true"));
+            // Address 0 is the US physical address, which passes; address 1 is the mailing address,
+            // whose postal code decides the outcome.
+            user.Press("cmdSubmit", ("BN", tin), ("EmailID", $"{tin}@example.com"), ("PrimaryContactName", "JANE DOE"), ("BusinessPhone", "6135551234"),
                 ("Addressess[0].AddrLine1", "100 MAIN ST"), ("Addressess[0].City", "COLUMBUS"), ("Addressess[0].Jur", "OH"), ("Addressess[0].Zip", "43215"),
-                ("Addressess[1].AddrLine1", "PO BOX 5"), ("Addressess[1].City", "KINGSTON"), ("Addressess[1].Jur", "ON"), ("Addressess[1].Zip", "K7L 9Z9"), ("Addressess[1].Country", "CA"));
+                ("Addressess[1].AddrLine1", "PO BOX 5"), ("Addressess[1].City", "KINGSTON"), ("Addressess[1].Jur", "ON"), ("Addressess[1].Zip", mailingZip), ("Addressess[1].Country", "CA"));
+            return user;
+        }
+
+        [Fact]
+        public void A_mailing_address_the_check_refuses_is_overridden_and_saved_marked_so()
+        {
+            // No CD_POSTAL_CITY row holds the code K7L 9Z9.
+            IrpSite.User user = SubmitNewClient("550501001", "NORTH STAR HAULING", "K7L 9Z9");
             Assert.Contains("40007 Unknown Postal Code [Mailing Address]", user.Text);
 
             // The override is pressed on the refused page itself, before the details are submitted
@@ -76,24 +92,42 @@
         [Fact]
         public void A_mailing_address_whose_postal_code_stands_under_its_city_is_saved_checked()
         {
-            // Both rows share CITY_CD_UID 550502, which ties K7L 3N6 to Kingston ON; the refused
-            // code K7L 9Z9 stays absent, so the other tests still see it refused.
-            site.Execute("INSERT INTO dbo.CD_CITY (CITY_CD_UID, CITY, JUR, CD_EFF_DT) VALUES (550502, 'KINGSTON', 'ON', '2020-01-01');"
-                + "INSERT INTO dbo.CD_POSTAL_CITY (CITY_CD_UID, POSTAL_CD, JUR, CD_EFF_DT) VALUES (550502, 'K7L 3N6', 'ON', '2020-01-01');");
-            var user = new IrpSite.User(site);
-            user.Get("/Enterprise/");
-            user.Press("Login", ("UserName", "ADMIN"), ("Password", "Admin#2000"));
-            user.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=New%20Client&tabId=11");
-            user.Press("Proceed", ("TIN", "550501002"), ("LegalName", "SOUTH STAR HAULING"), ("ChkExempCode", "true"));
-            user.Press("cmdSubmit", ("BN", "550501002"), ("EmailID", "south@example.com"), ("PrimaryContactName", "JOHN DOE"), ("BusinessPhone", "6135554321"),
-                ("Addressess[0].AddrLine1", "200 MAIN ST"), ("Addressess[0].City", "COLUMBUS"), ("Addressess[0].Jur", "OH"), ("Addressess[0].Zip", "43215"),
-                ("Addressess[1].AddrLine1", "PO BOX 7"), ("Addressess[1].City", "KINGSTON"), ("Addressess[1].Jur", "ON"), ("Addressess[1].Zip", "K7L 3N6"), ("Addressess[1].Country", "CA"));
+            // The fixture lists K7L 3N6 under Kingston ON.
+            IrpSite.User user = SubmitNewClient("550501002", "SOUTH STAR HAULING", "K7L 3N6");
             Assert.DoesNotContain("Unknown Postal Code", user.Text);
             user.Press("Proceed");
 
             // V here, against O in the override test, shows the indicator follows whether the
             // look-up passed.
             Assert.Equal("V", site.Scalar("SELECT A.VALID_ADDRESS_IND FROM dbo.MCS_CLIENT_ADDR A JOIN dbo.MCS_CLIENT C ON C.CAN = A.CAN WHERE C.TIN = 550501002 AND A.ADDR_TYPE = 'M'"));
+        }
+
+        [Fact]
+        public void A_refused_mailing_address_submitted_again_is_refused_again_and_saves_no_client()
+        {
+            IrpSite.User user = SubmitNewClient("550501003", "EAST STAR HAULING", "K7L 9Z9");
+            Assert.Contains("40007 Unknown Postal Code [Mailing Address]", user.Text);
+
+            // Without the override a second submission is no way round the check.
+            user.Press("cmdSubmit");
+            Assert.Contains("40007 Unknown Postal Code [Mailing Address]", user.Text);
+            Assert.Equal("0", site.Scalar("SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM dbo.MCS_CLIENT WHERE TIN = 550501003"));
+        }
+
+        [Fact]
+        public void A_refused_mailing_address_corrected_to_a_listed_postal_code_is_saved_checked()
+        {
+            IrpSite.User user = SubmitNewClient("550501004", "WEST STAR HAULING", "K7L 9Z9");
+            Assert.Contains("40007 Unknown Postal Code [Mailing Address]", user.Text);
+
+            // The refused page keeps the other details, so only the postal code is entered again.
+            user.Press("cmdSubmit", ("Addressess[1].Zip", "K7L 3N6"));
+            Assert.DoesNotContain("Unknown Postal Code", user.Text);
+            Assert.Contains("WEST STAR HAULING", user.Text);
+            user.Press("Proceed");
+
+            // The earlier refusal leaves no mark: the corrected address passed the look-up.
+            Assert.Equal("V", site.Scalar("SELECT A.VALID_ADDRESS_IND FROM dbo.MCS_CLIENT_ADDR A JOIN dbo.MCS_CLIENT C ON C.CAN = A.CAN WHERE C.TIN = 550501004 AND A.ADDR_TYPE = 'M'"));
         }
 
         /// <summary>NEW ACCOUNT's fleet page: its mailing address refused by the check, Override Address (AddrOverRideDisplay, which the page did not draw) takes it, the fleet is saved with it marked overridden.</summary>
